The check that a group may not be moved below its own subgroup only covers the warehouse tree, and only one level down. Moving a group below itself or below a grandchild is never tried, and the department tree is not covered at all. No test shows that a legitimate move to another group of the same tree actually goes through, and no test checks where a newly added group lands in the table. The aim is to cover both trees: refusals at every depth, one allowed move, and the stored parent of a new group.

The last test of the file builds a small warehouse tree by hand. It looks up the root warehouse group as the t_gsjg row with fdetails 0, fzllx '仓库' and fsjz 0. It inserts a parent group under that root and a child group under the parent, then opens the warehouse list and focuses the parent in treeList1 through Pick. It answers the baseGroup dialog by setting FSJZ to the child and pressing btnEdit_Click. It then expects the message 上级分组不能为编辑对象自己 and checks that the parent's fsjz is still the root.

That is one case of a rule that has several. The message says the new parent must not be the edited group itself, yet that exact case is never tried. The only descendant tried is a direct child. A guard that compares only the immediate children would pass this test and still let a group be hung under its own grandchild. That would make a cycle that no tree can draw. The department tree lives in the same table with fzllx 部门 and most likely goes through the same group editor, but nothing tests it.

Two other gaps sit next to these. Nothing shows that the editor accepts a legal move, so an editor that refused every move would pass every test here. And WarehouseAndDepartmentListsAddGroupsToTheirOwnTrees only reads the captions back from the tree. It does not check that the new group's stored fsjz is the root id the tree draws it under.

I want one routine that runs the refusal cases against either tree. The insert in the present test hard-codes '仓库' in its SQL. I turn it into a helper, Group(kind, name, parent), which takes fzllx as a parameter and returns the new id from Data.NextId("t_gsjg"), as the present lines do. Root(kind) runs the same root query as today with fzllx passed as @p0. Move(list, name, target) does what the present test does inline: Pick the group by caption in treeList1, clear messages, answer baseGroup with FSJZ set to target and btnEdit_Click, then click btneditgroup_Click with the handler reset in a finally. These three helpers go at the head of the group-tree section.

On top of those sits RefusesMovesBelowItself(kind, item). It builds parent, child and grandchild below the root, opens the list through Data.Menu<Form>("基础资料", item), and loops over the targets parent, child and grandchild. Each pass calls Move, asserts the message, and asserts that the parent's fsjz is still the root. I put the target id into the failure text, so a failure shows which depth let the move through.

The list is opened only after all three groups are inserted. The tree is loaded when the list opens, and Pick has to find the parent's caption there. Opening the list once and reusing it for all three attempts is sound because each attempt is refused, so the tree keeps the parent where it was. I type the list as Form and open it by menu caption, as the add-group test does, so the same routine serves list_cangku and list_bumen without naming either type.

The warehouse test keeps its name, GroupMayNotBeMovedBelowItsOwnSubgroup, and becomes a one-line call with ("仓库", "仓库资料"). DepartmentGroupMayNotBeMovedBelowItsOwnSubgroup calls it with ("部门", "部门资料"). For the warehouse case the parent's name is still built by Data.Name("仓库组"), because kind + "组" gives that text, so the captions look as they do today.

Take the warehouse case with root R. Today the parent P is moved toward its child C, and the test expects the refusal and fsjz(P) = R. Under the new routine the same P is first moved toward P itself, then toward C, then toward the grandchild G. After each attempt the expected state is the same: the message is said and fsjz(P) = R. If the editor rejected C but accepted G, the third pass would find fsjz(P) = G and fail with G's id in front of the messages.

For the allowed move, GroupIsMovedBelowAnotherGroupOfItsTree goes over both trees. In each it makes two sibling groups under the root, moves the first below the second, and checks three things. The refusal message is not said. The stored fsjz of the moved group is now the sibling's id. The tree shows the moved group two spaces deep, which under Tree's padding means a grandchild of the root. The tree check rests on the list reloading its tree after an edit, as it does after an add in the add-group test, which is probably the same reload. The table check stands on its own either way.

For a warehouse root R with siblings A and B, moving A to B should leave fsjz(A) = B. The captions should then include " " + B's name and "  " + A's name. Today no test writes a legal move, so a handler that always refused would go unnoticed.

In the add-group test I add one assertion after the caption check: the fsjz of the t_gsjg row with the new name equals Root of the matching kind. The tree already shows the group one space in, a direct child of the root, so this only pins down that the table agrees with what is drawn. The name comes from Data.Name("组") and is unique, so selecting by fname finds one row.

One edge case is the self move. I set FSJZ's EditValue directly, as the present test does with the child, so the lookup does not need to offer the group itself. The handler in OnDialog closes the dialog in its finally whatever btnEdit_Click does. Each Move call resets Ui.OnDialog to d => false in its own finally, so a failed fill cannot leak into the next attempt or the next test. Each test ends with Ui.CloseAll.

The file's opening comment lists the jobs covered. I extend its mention of the group trees to say where groups land when added and which parents a group may be moved below, so the header stays true. No existing assertion is dropped or loosened: the warehouse refusal still checks the same message and the same fsjz, now with two more targets.

@@ -2,8 +2,9 @@
  * Jobs of the master-data menu (基础资料): goods (商品资料) with their colour × size barcode grid,
  * label printing and the purchase receipt they raise, the goods list's stock filter, stop/enable
  * and in-use check; suppliers, customers, warehouses, departments and staff; the auxiliary lists
- * (brands, seasons, subcategories, styles, colours, sizes); the group trees behind them. Each is
- * opened from the main window as a user opens it.
+ * (brands, seasons, subcategories, styles, colours, sizes); the group trees behind them, where a
+ * new group lands and which parent a group may be moved below. Each is opened from the main window
+ * as a user opens it.
  */
 using System;
 using System.Data;
@@ -598,6 +599,55 @@
         }
 
         // ---- the group trees ---------------------------------------------------------------------
+
+        /// <summary>The root group of a t_gsjg tree: the group row (fdetails 0) of this fzllx with fsjz 0.</summary>
+        static int Root(string kind) => N("select fid from t_gsjg where fdetails=0 and fzllx=@p0 and fsjz=0", kind);
+
+        /// <summary>Inserts a group row (fdetails 0) of this fzllx below parent; gives its id.</summary>
+        static int Group(string kind, string name, int parent)
+        {
+            int id = Data.NextId("t_gsjg");
+            SqlServer.SqlDb.Execute("insert into t_gsjg (fid,fname,fzllx,fsjz,fdetails) values (@p0,@p1,@p2,@p3,0)", id, name, kind, parent);
+            return id;
+        }
+
+        /// <summary>
+        /// Focuses the group with this caption in the list's tree and edits it with target as its
+        /// new parent. Messages are cleared first, so Ui.Said afterwards reads this move only.
+        /// </summary>
+        static void Move(Form list, string name, int target)
+        {
+            // The group has to be in the tree already, so the list is opened after it is inserted.
+            Ui.Run(() => Pick(Ui.Field<TreeList>(list, "treeList1"), name));
+            Ui.ClearMessages();
+            OnDialog<baseGroup>(d => { Ui.Field<TreeListLookUpEdit>(d, "FSJZ").EditValue = target; Call(d, "btnEdit_Click"); });
+            try { Ui.Click(list, "btneditgroup_Click"); }
+            finally { Ui.OnDialog = d => false; }
+        }
+
+        /// <summary>
+        /// Builds parent, child and grandchild below the root of a t_gsjg tree, then tries to move
+        /// parent below itself, its child and its grandchild from the list of that tree.
+        /// </summary>
+        static void RefusesMovesBelowItself(string kind, string item)
+        {
+            int root = Root(kind);
+            string name = Data.Name(kind + "组");
+            int parent = Group(kind, name, root);
+            // child is a subgroup of parent, and grandchild a subgroup of child.
+            int child = Group(kind, Data.Name(kind + "组"), parent);
+            int grandchild = Group(kind, Data.Name(kind + "组"), child);
+            Form list = Data.Menu<Form>("基础资料", item);
+            foreach (int target in new[] { parent, child, grandchild })
+            {
+                Move(list, name, target);
+                // The target's id leads the failure text, so a failure names the depth let through.
+                Assert.True(Ui.Said("上级分组不能为编辑对象自己"), target + ": " + string.Join("|", Ui.Messages));
+                // Each move is refused, so parent still hangs under the root.
+                Assert.Equal(root, N("select fsjz from t_gsjg where fid=@p0", parent));
+            }
+            Ui.CloseAll();
+        }
 
         [Fact]
         public void GoodsGroupsAreAddedRenamedAndDeletedButNotTheRootOrAGroupWithChildren()
@@ -689,6 +739,8 @@
                 // level below it.
                 Assert.Equal(item == "仓库资料" ? "全部仓库" : "全部部门", tree[0]);
                 Assert.Contains(" " + name, tree);
+                // The stored group agrees with the tree: its parent is that list's root group.
+                Assert.Equal(Root(item == "仓库资料" ? "仓库" : "部门"), N("select fsjz from t_gsjg where fname=@p0", name));
             }
             Ui.CloseAll();
         }
@@ -907,26 +959,29 @@
         }
 
         [Fact]
-        public void GroupMayNotBeMovedBelowItsOwnSubgroup()
-        {
-            // The root warehouse group: a group row (fdetails 0) with fsjz 0.
-            int root = N("select fid from t_gsjg where fdetails=0 and fzllx='仓库' and fsjz=0");
-            string name = Data.Name("仓库组");
-            int parent = Data.NextId("t_gsjg");
-            SqlServer.SqlDb.Execute("insert into t_gsjg (fid,fname,fzllx,fsjz,fdetails) values (@p0,@p1,'仓库',@p2,0)", parent, name, root);
-            int child = Data.NextId("t_gsjg");
-            // child is a subgroup of parent, which sits under the root.
-            SqlServer.SqlDb.Execute("insert into t_gsjg (fid,fname,fzllx,fsjz,fdetails) values (@p0,@p1,'仓库',@p2,0)", child, Data.Name("仓库组"), parent);
-            list_cangku list = Data.Menu<list_cangku>("基础资料", "仓库资料");
-            Ui.Run(() => Pick(Ui.Field<TreeList>(list, "treeList1"), name));
-            Ui.ClearMessages();
-            // Moving the group below its own subgroup is tried by making child its parent.
-            OnDialog<baseGroup>(d => { Ui.Field<TreeListLookUpEdit>(d, "FSJZ").EditValue = child; Call(d, "btnEdit_Click"); });
-            try { Ui.Click(list, "btneditgroup_Click"); }
-            finally { Ui.OnDialog = d => false; }
-            Assert.True(Ui.Said("上级分组不能为编辑对象自己"), string.Join("|", Ui.Messages));
-            // The move is refused, so parent still hangs under the root.
-            Assert.Equal(root, N("select fsjz from t_gsjg where fid=@p0", parent));
+        public void GroupMayNotBeMovedBelowItsOwnSubgroup() => RefusesMovesBelowItself("仓库", "仓库资料");
+
+        [Fact]
+        public void DepartmentGroupMayNotBeMovedBelowItsOwnSubgroup() => RefusesMovesBelowItself("部门", "部门资料");
+
+        [Fact]
+        public void GroupIsMovedBelowAnotherGroupOfItsTree()
+        {
+            foreach (var (kind, item) in new[] { ("仓库", "仓库资料"), ("部门", "部门资料") })
+            {
+                int root = Root(kind);
+                string name = Data.Name(kind + "组"), target = Data.Name(kind + "组");
+                // Two sibling groups under the root; the first is moved below the second.
+                int moved = Group(kind, name, root), other = Group(kind, target, root);
+                Form list = Data.Menu<Form>("基础资料", item);
+                Move(list, name, other);
+                Assert.False(Ui.Said("上级分组不能为编辑对象自己"), string.Join("|", Ui.Messages));
+                Assert.Equal(other, N("select fsjz from t_gsjg where fid=@p0", moved));
+                // Two spaces of padding: the moved group is now a grandchild of the root.
+                string[] tree = Ui.Run(() => Tree(Ui.Field<TreeList>(list, "treeList1")));
+                Assert.Contains(" " + target, tree);
+                Assert.Contains("  " + name, tree);
+            }
             Ui.CloseAll();
         }
     }
